When the command that loads a cached job configuration answers null, the caller cannot tell why. A job that is not in the database looks the same as one whose cached rows are unsigned, marked for forced expiry, never stamped with an update time, or older than the hour limit. These call for different reactions, and support cannot explain a refused cache.

After a call, the command class should let its user read which of these reasons applied, or that the cache was usable. What is loaded, and when null is returned, must stay exactly as today.

The command already works out everything needed to explain a refusal, and then throws it away. The summary on Execute says it gives null when validJobCacheInDatabase finds no job or an expired cache, and that single null covers both. Inside, the answer starts as false in hasCacheFile and only turns true when a job passes, so by the time it is returned the reason is already gone.

The loss is worst in cacheIsNotExpired. It joins four conditions with &&: a non-empty signature, no forced expiry, a recorded last update, and an hour difference within maxValidityHoursForCache. Any one of them failing yields the same false. Somebody who raises the hour limit because a job keeps coming back null gets nothing from it if the real cause is the forced expiry flag, and nothing in the result points there.

Take a job that is neither Server nor AD, with signature "abc", no forced expiry, a reported difference of 30 hours and a limit of 24. Today the comparison 30 <= 24 is false, hasCacheFile is false, and Execute gives null. With the new lines the first three checks pass, the comparison fails the same way, and getCacheOutcome gives TooOld. Execute still gives null, but CacheOutcome now says the age was the problem.

Now take the same job with a difference of 2 hours and ForceExpiry set. Today this is again a bare false, identical to the first case. The new code stops at the second check and records ExpiryForced, without looking at the age at all. That matches the present short circuit, where !forceExpiry stands ahead of the hour comparison, so DateTimeFormatter is still only asked when the three cheaper conditions hold.

I want one value out of the check rather than a bool plus a reason kept beside it, because two results can drift apart. So validJobCacheInDatabase carries a local outcome that starts at JobNotFound, and its bool answer is derived from it by comparing with Usable. Its own signature stays as it is, so the condition in Execute that calls it does not change. The age method does change its return type, and since cacheIsNotExpired is a poor name for something that returns a reason, I rename it to getCacheOutcome. It is private, so no other class can compile against it. The comments that mention the old name have to follow.

For handing the reason to the caller I considered an out parameter on Execute, and throwing an exception on refusal. Throwing would change what callers get today, so it is out. An out parameter would need a second Execute beside the first, and Execute probably implements the interface member that callers rely on. A read-only property is lighter: the present call keeps its shape and whoever does not care never notices. It also fits the class, which already keeps the hour limit of the current call in a field.

State on the instance brings one risk, a stale value. If a command is run twice and the second run fails while talking to the database, the property must not still show the verdict of the first. So Execute puts CacheOutcome back to NotChecked right next to the assignment of the hour limit, before the data context is requested. The check writes the property only at its end, from the local variable. Had I written JobNotFound into the property at the start, a query that throws would leave a false claim that the job does not exist.

Sharing one instance between threads would mix up the outcomes, but it already mixes up maxValidityHoursForCache in the same way, so this is no new restriction. As far as I know the program, the SQL Server factory creates a new LoadJobConfigurationCommand each time it is asked for one, which keeps the outcome tied to its own caller.

Server and AD jobs count as cached whatever their signature, expiry flag or age, and that must hold. They get Usable directly, without going through getCacheOutcome. An AD job with ForceExpiry set therefore passes today and passes afterwards. I thought about a separate value for this exemption, but the question being answered is why the cache was refused, and for these jobs it is not refused.

When several conditions fail together, only the first is reported: an unsigned job that is also far too old gives SignatureMissing. A flags enum could list them all, but it would have to compute the age even when the signature is missing or expiry is forced, and it would make the common comparison with Usable clumsier. I state the order in the comment so that nobody reads the outcome as a full list. The boundary stays inclusive, so a difference of exactly 24 with a limit of 24 is still Usable.

The property sits on the class and not on ILoadJobConfigurationCommand, because widening the interface would force every other implementer, probably including test doubles, to follow. Code that holds only the interface type needs the concrete type to read the reason. That is a limit I accept for now, and adding the member to the interface later remains possible. The enum is public because a public property exposes it, and it lives beside the class since it describes nothing else. NotChecked is zero, so a fresh command reports it without any constructor work.

Tests should pin one case per outcome, each checking both the null or non-null answer and CacheOutcome: no matching job, empty signature, forced expiry, missing update time, and an age above the limit. Next to those belong a difference equal to the limit, an AD job with ForceExpiry set, and an unsigned job that is also forced, to fix the order. A last one should run the command successfully, then let the data context fail on the second call, and expect NotChecked rather than the earlier Usable.

@@ -2,7 +2,8 @@
  * Builds a job configuration DTO from cached job rows, but only while that cache may still be
  * used. Execute stores the caller's hour limit in a field, then calls validJobCacheInDatabase,
  * which finds the job by surrogate id or by job id and agent id. That check passes outright for
- * Server and AD jobs; for other jobs it uses cacheIsNotExpired, which reads the stored limit.
+ * Server and AD jobs; for other jobs it uses getCacheOutcome, which reads the stored limit.
+ * The verdict is kept in CacheOutcome, so that a null answer can be explained to the caller.
  * After the check passes, the job is loaded in full and combined with its processing options,
  * encryption settings, sources with optional credentials, vault name and retention settings.
  */
@@ -21,6 +22,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Verdict of the cache check made by LoadJobConfigurationCommand. Every value other than
+    /// NotChecked and Usable is a reason for refusing the cached configuration.
+    /// </summary>
+    public enum JobCacheOutcome
+    {
+        /// <summary>No cache check has been completed.</summary>
+        NotChecked = 0,
+        /// <summary>The cached configuration may be served.</summary>
+        Usable,
+        /// <summary>No job matches the given key.</summary>
+        JobNotFound,
+        /// <summary>The cached job has no signature.</summary>
+        SignatureMissing,
+        /// <summary>The cached job is marked for forced expiry.</summary>
+        ExpiryForced,
+        /// <summary>The cached job has no recorded last update.</summary>
+        NeverUpdated,
+        /// <summary>The last update is further back than the hour limit allows.</summary>
+        TooOld
+    }
+
     public class LoadJobConfigurationCommand : ILoadJobConfigurationCommand
     {
         private IDatabaseFactory databaseFactory;
@@ -28,6 +51,12 @@
         /** THIS IS INTERNAL ONLY TO MAKE UNIT TESTING EASIERF */
         internal int maxValidityHoursForCache;
 
+        /// <summary>
+        /// Verdict of the cache check in the latest call of Execute. NotChecked before the first
+        /// call, and also when the latest call failed before its check was completed.
+        /// </summary>
+        public JobCacheOutcome CacheOutcome { get; private set; }
+
         public LoadJobConfigurationCommand(IDatabaseFactory databaseFactory)
         {
             if (databaseFactory == null)
@@ -41,13 +70,15 @@
         /// <summary>
         /// Loads the cached configuration of a job with its sources, processing options and
         /// encryption. Null when validJobCacheInDatabase finds no job or an expired cache for the
-        /// given hour limit.
+        /// given hour limit; CacheOutcome then tells the reason.
         /// </summary>
         public JobConfigDto Execute(int? jobSurrogateId, string jobId, Guid agentId, int maxValidityHoursForCache)
         {
-            // This assignment must come before the validity check, because cacheIsNotExpired
+            // This assignment must come before the validity check, because getCacheOutcome
             // compares against this field, not against the parameter.
             this.maxValidityHoursForCache = maxValidityHoursForCache;
+            // Forget the verdict of an earlier call, in case this one fails before its check ends.
+            this.CacheOutcome = JobCacheOutcome.NotChecked;
             using (var dataContext = this.databaseFactory.GetDataContext())
             {
                 if (!validJobCacheInDatabase(dataContext, jobSurrogateId, jobId, agentId))
@@ -172,7 +203,7 @@
         /// </summary>
         private bool validJobCacheInDatabase(TalviVel.UI.Shared.DataAccess.Linq.IDataContextAccess dataContext, int? jobSurrogateId, string jobId, Guid? agentId)
         {
-            var hasCacheFile = false;
+            var outcome = JobCacheOutcome.JobNotFound;
 
             var jobQuery = dataContext.GetTable<Job>()
                 .Select(job => new
@@ -207,27 +238,45 @@
 
                 // Server and AD jobs count as cached whatever their signature, expiry flag or age.
                 // For example, an AD job with ForceExpiry set still passes, while any other type
-                // must also pass cacheIsNotExpired.
-                hasCacheFile = jobTypeNameValue == JobTypeName.Server || jobTypeNameValue == JobTypeName.AD ||
-                               cacheIsNotExpired(job.Signature, job.ForceExpiry, job.LastCacheUpdate);
-            }
-
-            return hasCacheFile;
+                // must also be found usable by getCacheOutcome.
+                outcome = jobTypeNameValue == JobTypeName.Server || jobTypeNameValue == JobTypeName.AD
+                    ? JobCacheOutcome.Usable
+                    : getCacheOutcome(job.Signature, job.ForceExpiry, job.LastCacheUpdate);
+            }
+
+            // Stored only here, so a query that throws above leaves no wrong verdict behind.
+            this.CacheOutcome = outcome;
+            return outcome == JobCacheOutcome.Usable;
         }
 
         /// <summary>
         /// All four conditions must hold: a non-empty signature, no forced expiry, a recorded last
         /// update, and an age within maxValidityHoursForCache measured from DateTime.UtcNow. With a
         /// limit of 24, a reported difference of 30 hours fails and one of exactly 24 passes, since
-        /// the comparison is inclusive.
-        /// </summary>
-        private bool cacheIsNotExpired(string signature, bool forceExpiry, DateTime? lastCacheUpdate)
-        {
-            return !String.IsNullOrEmpty(signature) &&
-                   !forceExpiry &&
-                   lastCacheUpdate != null &&
-                   (DateTimeFormatter.GetTotalHourDifference(DateTime.UtcNow,
-                        Convert.ToDateTime(lastCacheUpdate)) <= maxValidityHoursForCache);
+        /// the comparison is inclusive. The conditions are checked in this order, and only the
+        /// first one that fails is reported.
+        /// </summary>
+        private JobCacheOutcome getCacheOutcome(string signature, bool forceExpiry, DateTime? lastCacheUpdate)
+        {
+            if (String.IsNullOrEmpty(signature))
+            {
+                return JobCacheOutcome.SignatureMissing;
+            }
+
+            if (forceExpiry)
+            {
+                return JobCacheOutcome.ExpiryForced;
+            }
+
+            if (lastCacheUpdate == null)
+            {
+                return JobCacheOutcome.NeverUpdated;
+            }
+
+            return DateTimeFormatter.GetTotalHourDifference(DateTime.UtcNow,
+                        Convert.ToDateTime(lastCacheUpdate)) <= maxValidityHoursForCache
+                ? JobCacheOutcome.Usable
+                : JobCacheOutcome.TooOld;
         }
     }
 }
